The message-filter drop-down of the XAP sensor editor offers only filters that the listener has already reported. A sensor whose configured filter has not been heard yet therefore shows a blank or stale choice, as if nothing were set. Always list and select the sensor's own filter, with an option, on by default, that lets a host restrict the list to reported filters. Refilling the list must never change the sensor's filter or empty the latest-data grid. Assigning an XAP sensor should empty that grid, so another sensor's values do not linger.

The drop-down is filled from one source, the listener's filter cache, and only with entries that carry a fixed prefix. The sensor's own MessageFilter plays no part in the refill. It reaches the combo only in OnSensorPropertyChanged, which assigns it to the combo's Text. The combo is a DropDownList, and for that style assigning a text that matches no item selects nothing. So the configured value is shown only when the listener happens to have reported it already.

That is the wrong way round for an editor. The filter is a setting, and a setting should be readable whether or not its source is talking at the moment. Just after start-up, or while the machine that sends the messages is off, the user sees an empty field and may well conclude that the sensor was never configured. The same happens to a filter outside the prefix, which the loop never adds at all.

The refill has a second weakness. It remembers the combo's SelectedItem, clears the list, fills it and assigns the remembered item back. What it remembers is what the combo showed, not what the sensor holds. When SentinelObject moves from one sensor to another, the shown item can still belong to the first. Assigning it back raises TextChanged with SuppressUiChangeEvents down, so it is handled as a user edit, and user edits write MessageFilter to the sensor that is now current.

Two inputs make this concrete. First, an empty cache and a sensor configured with "vendor.board.cpu". Today the loop adds nothing, the list has 0 items, the Text assignment finds no match and the field stays blank. With the new code IndexOf gives -1, FindStringExact gives -1, Items.Add returns 0 and SelectedIndex becomes 0, so the field reads "vendor.board.cpu".

Second, a cache with two entries under the prefix, ending in temp1 and temp2. The combo shows the temp1 entry for sensor A, and the editor is then given sensor B, whose filter is "vendor.board.cpu". Today temp1 is remembered, found again after the refill and selected, and B is at risk of receiving A's filter. With the new code the refill ends by asking B for its MessageFilter, appends "vendor.board.cpu" as the third item, index 2, and selects it. B's setting is untouched.

I put the lookup in one helper, SelectMessageFilter, because the refill and OnSensorPropertyChanged need the same answer. Leaving the Text assignment in the second place would mean that a filter set from elsewhere in the program still fails to appear until the next cache change. The helper tries the exact entry first and then one that differs only in letter case, so a heard entry is reused instead of being listed twice. An empty or null filter gives index -1, which is an honest blank.

Switching the combo to an editable style would also show any text, but it would let users type arbitrary filters, which is a larger change in what the editor permits. Adding the configured filter to the listener's cache would be worse, since the cache stands for what was received and is probably read by others. Appending the entry to this combo alone keeps the effect local. I use the index that Items.Add returns rather than assuming the last position, so the selection stays right even if the list is sorted.

Some hosts may want a list that holds nothing but reported sources, so I add ShowUnheardFilter beside ShowManagementPath and in the same form. It defaults to on, because the XAP sensor class names this control as its editor through an attribute that carries only the type, and nobody sets properties at that point. With the option off an unreported filter leaves the field blank, yet the sensor keeps its value. Toggling it refills the list at once.

The refill now runs with SuppressUiChangeEvents raised, and the earlier value is put back afterwards instead of a plain false, in case a caller already holds the flag. I use try and finally here because the cache probably changes on the listener's thread, and reading it could fail halfway. A flag left up would make later picks in the combo go unsaved. For that reason the body moves to RefillMessageFilter, while UpdatedThreadMessageFilter keeps its name for the code that already calls it.

Suppression has one side effect to make good. The user-edit path also empties the property grid, so reselecting an item during a refill used to clear it as an accident. On a cache change that was a nuisance, since the data was still valid. On a change of sensor it was useful, because the old values belong to another object. I therefore clear the grid explicitly in the SentinelObject setter whenever the new object is an XAP sensor, and leave it alone on a mere refill.

An unheard entry stays in the list after the user picks something else, until the next refill. I accept that: it lets the user go back to the previous filter, and removing an item while the combo is still raising its own change events invites trouble. If the listener later reports the same filter, the refill starts from an empty list and the entry appears once. The comments that speak of the combo text being set, and of which method fills the list, need to follow.

A test should pin down that an empty cache with a configured filter gives one item, selected, and that with ShowUnheardFilter off it gives none, index -1 and an unchanged MessageFilter. It should also swap sensors with different filters and check that neither is altered, refill while the grid holds data and see it kept, and set a filter in different letter case from a cached one and find no second entry. Picking an entry by hand must still write to the sensor.

@@ -4,8 +4,9 @@
  * the sensor's latest data. Assigning SentinelObject moves the event subscriptions from the old
  * sensor to the new one and fills the drop-down from the listener's filter cache. Listener and
  * data-change events are passed to the UI thread with BeginInvoke before they touch any control.
- * Changes flow both ways: sensor property changes set the combo text while SuppressUiChangeEvents
- * is raised, and user edits of the combo write MessageFilter back to the sensor.
+ * Changes flow both ways: sensor property changes select the combo entry while
+ * SuppressUiChangeEvents is raised, and user edits of the combo write MessageFilter back to the
+ * sensor. ShowUnheardFilter decides whether a filter not yet reported is listed as well.
  */
 namespace Cysaren.ServerSentinel.SensorControls
 	{
@@ -77,10 +78,29 @@
 				if ( o != null )
 					{
 					o.PropertySensorDataChanged += OnSensorDataChanged ;
+					// The grid may still show the previous sensor's data. The refill below is not a
+					// user edit, so it does not clear the grid.
+					propertyGridSensorData1.SelectedObject = null ;
 					// Fills the drop-down at once from the new sensor's current cache; later cache
 					// changes refill it through XapListenerFilterCacheChanged.
 					UpdatedThreadMessageFilter () ;
 					o.XapListener.FilterCacheChanged += XapListenerFilterCacheChanged ;
+					}
+				}
+			}
+		/// <summary>
+		/// Should the sensor's message filter be listed even if the listener has not reported it.
+		/// When off, such a filter leaves the drop-down blank but stays set on the sensor. </summary>
+		[DefaultValue(true)]
+		public bool ShowUnheardFilter
+			{
+			get { return ( showUnheardFilter ) ; }
+			set
+				{
+				if ( showUnheardFilter != value )
+					{
+					showUnheardFilter = value ;
+					UpdatedThreadMessageFilter () ;
 					}
 				}
 			}
@@ -119,17 +139,33 @@
 			/// </summary>
 			int expandedHeight = -1 ;
 			bool showManagementPath = true ;
+			bool showUnheardFilter = true ;
 		#endregion
 		#region Implementation
 		/// <summary>
+		/// Refills the drop-down without letting the refill count as a user edit.
+		/// </summary>
+		private void UpdatedThreadMessageFilter ()
+			{
+			bool suppressed = SuppressUiChangeEvents ;
+			SuppressUiChangeEvents = true ;
+			try
+				{
+				RefillMessageFilter () ;
+				}
+			finally
+				{
+				// A flag left raised would keep later picks from reaching the sensor.
+				SuppressUiChangeEvents = suppressed ;
+				}
+			}
+
+		/// <summary>
 		/// Rebuilds the drop-down from the listener's filter cache, keeping only entries that start
-		/// with the given prefix in any letter case.
-		/// </summary>
-		private void UpdatedThreadMessageFilter ()
-			{
-			// Items.Clear drops the selection, so the selected item is kept here and assigned back
-			// once the list is refilled.
-			object oSelected = jamComboBoxMessageFilter.SelectedItem ;
+		/// with the given prefix in any letter case, and selects the sensor's own filter.
+		/// </summary>
+		private void RefillMessageFilter ()
+			{
 			jamComboBoxMessageFilter.SuspendLayout () ;
 			jamComboBoxMessageFilter.Items.Clear () ;
 			// If the current object is not an XAP sensor, the list is simply left empty.
@@ -141,7 +177,26 @@
 						jamComboBoxMessageFilter.Items.Add ( oo ) ;
 				}
 			jamComboBoxMessageFilter.ResumeLayout () ;
-			jamComboBoxMessageFilter.SelectedItem = oSelected ;
+			SelectMessageFilter ( o != null ? o.MessageFilter : null ) ;
+			}
+
+		/// <summary>
+		/// Selects the given filter, adding it to the list first if it is missing there and
+		/// ShowUnheardFilter is on. Callers raise SuppressUiChangeEvents around the call.
+		/// </summary>
+		private void SelectMessageFilter ( string pFilter )
+			{
+			int index = -1 ;
+			if ( !string.IsNullOrEmpty ( pFilter ) )
+				{
+				// The exact entry wins over one that differs only in letter case.
+				index = jamComboBoxMessageFilter.Items.IndexOf ( pFilter ) ;
+				if ( index < 0 )
+					index = jamComboBoxMessageFilter.FindStringExact ( pFilter ) ;
+				if ( index < 0 && showUnheardFilter )
+					index = jamComboBoxMessageFilter.Items.Add ( pFilter ) ;
+				}
+			jamComboBoxMessageFilter.SelectedIndex = index ;
 			}
 
 		/// <summary>
@@ -156,7 +211,7 @@
 			// While the flag is set, OnUserChangeThroughUI returns early, so text copied from the
 			// sensor is not written back to it.
 			SuppressUiChangeEvents = true ;
-			jamComboBoxMessageFilter.Text = o.MessageFilter ;
+			SelectMessageFilter ( o.MessageFilter ) ;
 			SuppressUiChangeEvents = false ;
 			}
 
@@ -284,13 +339,13 @@
 			// 
 			resources.ApplyResources ( this.jamComboBoxMessageFilter, "jamComboBoxMessageFilter" ) ;
 			this.toolTip1.SetToolTip ( this.jamComboBoxMessageFilter, resources.GetString ( "jamComboBoxMessageFilter.ToolTip" ) ) ;
-			// With DropDownList the user can only pick entries that UpdatedThreadMessageFilter
-			// placed in the list.
+			// With DropDownList the user can only pick entries that RefillMessageFilter or
+			// SelectMessageFilter placed in the list.
 			this.jamComboBoxMessageFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList ;
 			this.jamComboBoxMessageFilter.FormattingEnabled = true ;
 			this.jamComboBoxMessageFilter.Name = "jamComboBoxMessageFilter" ;
-			// TextChanged fires for user picks and for programmatic Text assignments alike, which
-			// is why OnSensorPropertyChanged raises SuppressUiChangeEvents around its assignment.
+			// TextChanged fires for user picks and for programmatic selections alike, which is why
+			// the callers of SelectMessageFilter raise SuppressUiChangeEvents around it.
 			this.jamComboBoxMessageFilter.TextChanged += new System.EventHandler ( this.OnUserChangeThroughUIControl ) ;
 			// 
 			// EditSensorXap
